The constructor of xp3zq46z is one long run in which the performance tables are declared early but loaded only at the very end, with the weapon and equipment settings in between. Two axis settings appear there as bare numbers, and the drag tables silently borrow axes named after pitch. Anyone tuning a table has to match pieces that sit far apart. Please reorganise it so that each group of data reads together with the calls that consume it, and every axis is stated once by name. The finished aircraft, and what derived aircraft inherit, must stay exactly the same.

The constructor of xp3zq46z does several jobs in a single body. It assigns scalars, declares local arrays for the alpha, thrust, drag and pitch tables, fills the weapon arrays and the equipment fields, calls s26cx4f4(), and only then passes the local arrays to their tables. The data and the calls that give it meaning sit at opposite ends of the method.

That distance has a practical cost. The thrust comment says its thirty-six entries have a 609.6 spacing, but the number that actually sets the spacing is a literal in the u44n9482.Set call near the bottom. The alpha array has the same split: its comment speaks of a 0.1 spacing, and the working value is a bare 0.1 in the k958kly2.Set call. Somebody changing one can easily miss the other.

The drag tables have a subtler problem. m67fu56b is loaded with pitchMachStep and pitchMachStart, and r7y7k55s with pitchAlphaStep and pitchAlphaStart. Those locals are declared beside the pitch arrays, after the drag arrays, and their names mention only pitch. A person who adjusts the pitch Mach axis also moves the drag Mach axis, and nothing at the declaration says so.

I want to split the constructor by subject. The constructor keeps the scalars and then reads as a short sequence of steps. Private methods hold the alpha table, the thrust table, the two drag tables, the two pitch tables, and the stores with the equipment. Each table method declares its arrays and finishes with the Set calls that use them, so data, axis and scaling are read in one place.

The main constraint is order. Today every weapon and equipment field is assigned before s26cx4f4() runs, and every table is filled after it. The call probably prepares the table objects and may read fields that are already set, which still has to be checked, but I do not need the answer if I leave the sequence alone. That is why I do not simply move each Set call up beside its array in the existing body: it would then run ahead of s26cx4f4().

The order among the tables matters less, but I keep it too. At present k958kly2 is loaded first, then dohq5x42 and bl7i5f38, then u44n9482, then m67fu56b with its scaling and r7y7k55s with its own. The constructor therefore calls LoadAlphaTable, LoadPitchTables, LoadThrustTable and LoadDragTables in that order, even though the methods appear in the file in a different order. After them come zs6kv04g = 1 and z97v5tp2(), as now.

Grouping the two pitch tables in one method and the two drag tables in another follows from that sequence. In each group the Set and MultiplyValues calls already stand next to each other, so one method per group reproduces them without interleaving. One method per table would work as well, but it would add more small pieces without making the data any clearer.

For the axes I use private constants on the class. The pitch axes are needed in two methods, so locals would have to be repeated, and a repeated spacing is exactly the sort of thing that drifts. I keep the names pitchMachStep and pitchAlphaStep because the comments on the drag and pitch arrays already refer to them, and I state beside the constants that the drag tables use them as well. The alpha and thrust axes get constants of their own in place of the literals.

I do consider static shared arrays and decide against them. I do not know that Set copies what it receives, and the comment on i2trl4yd explains that ibcyqbkz overwrites indexes 4 to 7 of that array in place. Every instance has to go on getting fresh arrays. Array creation inside instance methods that run once per construction keeps that property, and the comment should credit the method for it, since the constructor no longer creates the array directly.

A concrete example is the alpha table. Under the present lines k958kly2.Set receives 0.1, 0.0, the array and false. With twenty-seven entries the last index is 26, so the axis ends at 2.6. Under the new lines the call receives alphaStep and alphaStart, which are 0.1 and 0.0, with an array whose contents I do not touch, so the axis still ends at 2.6. The thrust table behaves the same way: 35 steps of 609.6 give 21336.0 both before and after.

The scaled drag table is the second case worth following. ca0k58i7 is 212002.2 and the first entry of drag_m is 1.0, which the existing comment equates with 212002.2. The scaling still happens directly after m67fu56b.Set and still reads ca0k58i7, which the constructor has assigned long before. The assignments of ca0k58i7, q47x15ar and j9164xrl have to stay in the constructor, because inside a table method they would take effect only after s26cx4f4().

Callers should notice nothing. dg6iypei derives from this class, and the aircraft list adds an instance through the parameterless constructor. Both keep working, because the constructor's signature is unchanged and its whole sequence still completes before any derived constructor body starts. The new methods are private and not virtual, so a derived class cannot replace one by accident while the object is only partly built.

The class comment needs care, since it describes the flow as scalars followed by local table arrays. That stops being true once the arrays live in methods. I reword it so that it gives the order in which settings are applied and says where the data is kept, while the listed differences from df356j18 remain as they are. A short comment in the constructor should also say that the position of s26cx4f4() is deliberate, because a tidy list of calls invites reordering.

A test should construct an xp3zq46z and pin values that would reveal a slip in order or pairing: the alpha table at its last point, the thrust table at its start and at 21336.0, and both drag tables at their first entry after scaling. It should also confirm that two instances hold different i2trl4yd arrays with eight entries each. Constructing a dg6iypei and comparing its fields with the values it has today would cover the inherited side.

@@ -1,11 +1,27 @@
 /// <summary>
 /// Supplies every setting that dg6iypei, and through it ibcyqbkz, inherit; their constructor bodies
-/// run after this one and overwrite selected fields. The flow matches df356j18: scalars, local
-/// table arrays, name, count, position and angle arrays, s26cx4f4(), the Set calls with two drag
-/// scalings, zs6kv04g, then z97v5tp2(). Unlike df356j18, it builds no cl3v62d3-based table, sets
-/// t59l7v83 and kqpz7ltc, uses two r5urwj9y entries, and sets zs6kv04g to 1 instead of -1.
+/// run after this one and overwrite selected fields. The settings are applied in the order that
+/// df356j18 uses: scalars, name, count, position and angle arrays, s26cx4f4(), the Set calls with
+/// two drag scalings, zs6kv04g, then z97v5tp2(). The arrays are kept in the private methods below
+/// the constructor, and each performance table sits in the method that loads it.
+/// Unlike df356j18, it builds no cl3v62d3-based table, sets t59l7v83 and kqpz7ltc, uses two
+/// r5urwj9y entries, and sets zs6kv04g to 1 instead of -1.
 /// </summary>
 public class xp3zq46z : ValleRa.liqp5wia {
+  // Axes of the performance tables. Start is the axis value of the first entry, and Step is the
+  // spacing between neighbouring entries.
+  private const double alphaStart = 0.0;
+  private const double alphaStep = 0.1;
+  private const double thrustStart = 0.0;
+  private const double thrustStep = 609.6;
+
+  // The drag tables are read on these two axes as well, so a new value here moves the pitch and
+  // the drag tables together.
+  private const double pitchMachStart = 0.0;
+  private const double pitchMachStep = 0.1;
+  private const double pitchAlphaStart = 0.0;
+  private const double pitchAlphaStep = 0.1;
+
   public xp3zq46z() {
     w644g5m0 = "F-15C";
     wnm1rm5c = "F-15C Eagle";
@@ -57,6 +73,26 @@
     cl3v62d3 = 24.9;
     r4im22i9 = 213.83;
     lk2762l7 = 231.63;
+    j9164xrl = true;
+    // The two drag scales. LoadDragTables reads them, so they are assigned before it runs.
+    ca0k58i7 = 212002.2;
+    q47x15ar = 130510.8;
+    // Keep this order: the stores and equipment are in place before s26cx4f4() runs, and the
+    // tables are filled only after it.
+    SetStoresAndEquipment();
+    s26cx4f4();
+    LoadAlphaTable();
+    LoadPitchTables();
+    LoadThrustTable();
+    LoadDragTables();
+    zs6kv04g = 1;
+    z97v5tp2();
+  }
+
+  /// <summary>
+  /// Fills k958kly2 from the alpha array. Must run after s26cx4f4().
+  /// </summary>
+  private void LoadAlphaTable() {
     // Twenty-seven entries at a 0.1 spacing reach 2.6, five steps past df356j18's table.
     double[] alpha = new double[] {
       1.0, 1.0, 1.0, 1.0, 1.0,
@@ -66,9 +102,13 @@
       1.329, 1.284, 1.244, 1.207, 1.173,
       1.147, 1.118
     };
-    j9164xrl = true;
-    ca0k58i7 = 212002.2;
-    q47x15ar = 130510.8;
+    k958kly2.Set(alphaStep, alphaStart, alpha, false);
+  }
+
+  /// <summary>
+  /// Fills u44n9482 from the thrust array. Must run after s26cx4f4().
+  /// </summary>
+  private void LoadThrustTable() {
     // Thirty-six entries at a 609.6 spacing end at 35 × 609.6 = 21336.0, four steps beyond
     // df356j18's thrust table.
     double[] thrust_m = new double[] {
@@ -81,6 +121,15 @@
       0.087, 0.079, 0.072, 0.065, 0.059,
       0.0
     };
+    u44n9482.Set(thrustStep, thrustStart, thrust_m, false);
+  }
+
+  /// <summary>
+  /// Fills m67fu56b and r7y7k55s from the drag arrays and scales them by ca0k58i7 and q47x15ar.
+  /// Both tables use the axes of the pitch tables. Must run after s26cx4f4() and after the two
+  /// scales have been assigned.
+  /// </summary>
+  private void LoadDragTables() {
     // This table is loaded on the pitchMachStep axis and scaled by ca0k58i7 (212002.2), exactly
     // twice df356j18's value, so its 1.0 entry stands for 212002.2.
     double[] drag_m = new double[] {
@@ -101,8 +150,17 @@
       2.704, 2.765, 2.696, 2.557, 2.391,
       2.209, 1.991, 0.0
     };
-    double pitchMachStart = 0.0;
-    double pitchMachStep = 0.1;
+    m67fu56b.Set(pitchMachStep, pitchMachStart, drag_m, false);
+    m67fu56b.MultiplyValues(ca0k58i7);
+    r7y7k55s.Set(pitchAlphaStep, pitchAlphaStart, drag_alpha_m, false);
+    r7y7k55s.MultiplyValues(q47x15ar);
+  }
+
+  /// <summary>
+  /// Fills dohq5x42 and bl7i5f38 from the pitch arrays. Neither table is scaled. Must run after
+  /// s26cx4f4().
+  /// </summary>
+  private void LoadPitchTables() {
     double[] pitch_m = new double[] {
       1.0, 1.0, 1.0, 1.0, 1.0,
       0.993, 0.975, 0.955, 0.929, 0.929,
@@ -111,8 +169,6 @@
       0.863, 0.863, 0.863, 0.863, 0.863,
       0.863, 0.863
     };
-    double pitchAlphaStart = 0.0;
-    double pitchAlphaStep = 0.1;
     // The last entry drops from 0.623 to 0.520. All 27 entries are read on pitchAlphaStep, which
     // drag_alpha_m also uses.
     double[] pitch_alpha_m = new double[] {
@@ -123,11 +179,20 @@
       0.638, 0.633, 0.628, 0.623, 0.623,
       0.623, 0.520
     };
+    dohq5x42.Set(pitchMachStep, pitchMachStart, pitch_m, false);
+    bl7i5f38.Set(pitchAlphaStep, pitchAlphaStart, pitch_alpha_m, false);
+  }
+
+  /// <summary>
+  /// Assigns the weapon names, counts, positions and angles, followed by the remaining equipment
+  /// fields. Must run before s26cx4f4().
+  /// </summary>
+  private void SetStoresAndEquipment() {
     // Two names with a count of four each add up to the eight positions and eight angles below.
     nca458y5 = new string[] { "AIM-9L", "AIM-7F" };
     o420678x = new int[] { 4, 4 };
     // This array must keep at least eight entries, because ibcyqbkz overwrites indexes 4 to 7 in
-    // place. Each instance gets its own array from this constructor, so those writes affect no
+    // place. Each instance gets its own array from this method, so those writes affect no
     // other object.
     i2trl4yd = new ValleRa.Math.Vector3D[] {
       new ValleRa.Math.Vector3D(-3.26, 0.81, -0.11),
@@ -174,16 +239,5 @@
       new ValleRa.Math.Vector3D(-0.7, -6.50, 0.0),
       new ValleRa.Math.Vector3D(0.7, -6.50, 0.0)
     };
-    s26cx4f4();
-    k958kly2.Set(0.1, 0.0, alpha, false);
-    dohq5x42.Set(pitchMachStep, pitchMachStart, pitch_m, false);
-    bl7i5f38.Set(pitchAlphaStep, pitchAlphaStart, pitch_alpha_m, false);
-    u44n9482.Set(609.6, 0.0, thrust_m, false);
-    m67fu56b.Set(pitchMachStep, pitchMachStart, drag_m, false);
-    m67fu56b.MultiplyValues(ca0k58i7);
-    r7y7k55s.Set(pitchAlphaStep, pitchAlphaStart, drag_alpha_m, false);
-    r7y7k55s.MultiplyValues(q47x15ar);
-    zs6kv04g = 1;
-    z97v5tp2();
   }
 }
